Only the limit theory runs under a culture other than the invariant one. The custom cycle date and the settings round trip are tested only under whatever culture the test machine already has. A date like 3-7-2024 is the kind of text a day-first or dot-separated culture can misread, and a saved limit of "1.5" is the kind of text a comma-decimal culture can misread on load. I'd like both of those tests to run as theories over a few explicit cultures, including day-first and comma-decimal ones, and to expect the same results as the invariant culture.

At the moment the culture is set in one place only. LimitsAreReadInBytes takes an optional culture argument and sets Thread.CurrentThread.CurrentCulture from it, with a comment noting that an empty name gives the invariant culture. The de-DE row in that theory checks that "1.5" still reads as 1.5 GB when the decimal separator is a comma. Dispose restores the previous culture, and the header comment says this is for the one theory that changes it.

Two other tests deal with culture-sensitive text and never set the culture. CustomCycleDateIsReadAsMonthDayYear feeds "3-7-2024" with cycle 3 and expects 7 March 2024. If the model parses that date with the current culture, en-GB would probably read it as 3 July, and de-DE, which separates dates with dots, might not parse it at all. SavedSettingsLoadAgain stores WarningLimit "1.5" with type "1" and expects 1610612736 bytes after Save and Load. That is the same parsing the limit theory guards, but it runs through the settings file. Both tests pass or fail depending on the culture of the machine they happen to run on, and neither pins down the behaviour they are really about.

Setting the culture is now needed in three tests, so I move the assignment and its comment into a small private static helper, UseCulture. LimitsAreReadInBytes calls it with the same argument as before, so its five rows behave exactly as they do now. I prefer this to copying the CultureInfo line and its comment into each test. The only other design the code suggests is a culture fixture in the constructor, and that would force one culture on every test, which is not what I want.

CustomCycleDateIsReadAsMonthDayYear becomes a theory with a culture parameter and three rows: "", "en-GB" and "de-DE". The invariant row is the test as it is today. en-GB is the day-first case, where 3-7-2024 would become 3 July if the parsing followed the culture. de-DE is the dot-separator case. The expected value stays new DateTime(2024, 3, 7) in every row. The comment explaining month-first order moves into a summary that also says what the extra rows are for. I use a summary because the other theories document themselves that way.

SavedSettingsLoadAgain becomes a theory in the same way, with rows "", "de-DE" and "fr-FR", and it calls UseCulture before the first Load. Save and Load then run under the same culture, which is the realistic case: one machine writes and reads its own settings file. With de-DE, "1.5" with type "1" should still come back as 1.5 × 1024³ = 1610612736 and not be misread. fr-FR is a second comma-decimal culture, so the result does not hinge on one culture's quirks. Every existing assertion stays as it is. That covers the -1 defaults, the device name, the two alert levels and the byte count.

Each test already runs in its own fresh temporary directory, made in the constructor. So each theory row starts without a Settings.xml, and the first Load still returns defaults. The rows do not share state. Dispose already restores the previous culture after every row. Since several tests now change the culture, the header comment about "one theory" has to be corrected to match.

As an example, take the de-DE row of the date theory. Today the test runs under de-DE only on a machine already set to de-DE, so nothing checks it anywhere else. Under the new lines it expects DataUsageCycleDayCustom to equal 7 March 2024, the same as the invariant row. For the fr-FR settings row, today there is no such case. Under the new lines it saves WarningLimit "1.5" and type "1", loads the file back, and expects WarningLimitProp to be 1610612736.

If the model turns out to parse these values with the current culture, these rows will fail. That is intended, because they state the behaviour the existing de-DE limit row already expects. I don't change any production code. The helper is private, test method names keep their names, and no existing row or assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Reads policy and proxy models from XML fragments and round-trips the settings file. Each test
  * works in a fresh temporary directory, where Settings.xml lands, and restores the thread culture
- * that one theory changes.
+ * that several tests change.
  */
 using System;
 using System.Globalization;
@@ -40,6 +40,12 @@
         return Read<DataUsagePolicyModel>("<DataUsagePolicy><MobilePolicy>" + mobilePolicyXml + "</MobilePolicy></DataUsagePolicy>").MobilePolicy;
     }
 
+    private static void UseCulture(string culture)
+    {
+        // An empty name gives the invariant culture.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+    }
+
     /// <summary>
     /// 500 MB is 500 × 1024 × 1024 = 524288000 bytes, and 1.5 GB is 1.5 × 1024³ = 1610612736. An
     /// empty limit gives 0, and so does unit 5, which is no DataUnit. The de-DE row expects "1.5"
@@ -53,8 +59,7 @@
     [InlineData("1.5", "1", 1610612736L, "de-DE")]
     public void LimitsAreReadInBytes(string limit, string unit, long bytes, string culture = "")
     {
-        // An empty name gives the invariant culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        UseCulture(culture);
         var policy = ReadMobilePolicy("<WarningLimit>" + limit + "</WarningLimit><WarningLimitType>" + unit + "</WarningLimitType>"
             + "<ThresholdLimit>" + limit + "</ThresholdLimit><ThresholdLimitType>" + unit + "</ThresholdLimitType>");
 
@@ -77,10 +82,17 @@
         Assert.True(policy.EnableDataUsage);
     }
 
-    [Fact]
-    public void CustomCycleDateIsReadAsMonthDayYear()
+    /// <summary>
+    /// The date is month first, so 3-7-2024 is 7 March 2024. The en-GB row expects the same
+    /// reading under a day-first culture, and the de-DE row under one that separates with dots.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    public void CustomCycleDateIsReadAsMonthDayYear(string culture)
     {
-        // The date is month first, so 3-7-2024 is 7 March 2024.
+        UseCulture(culture);
         var policy = ReadMobilePolicy("<DataUsageCycle>3</DataUsageCycle><DataUsageCycleDay>3-7-2024</DataUsageCycleDay>");
 
         Assert.Equal(new DateTime(2024, 3, 7), policy.DataUsageCycleDayCustom);
@@ -100,9 +112,17 @@
         Assert.Equal(enabled, proxy.ProxyEnabled);
     }
 
-    [Fact]
-    public void SavedSettingsLoadAgain()
+    /// <summary>
+    /// Saves and loads under the same culture. The de-DE and fr-FR rows expect the saved limit
+    /// "1.5" to read back as 1.5 GB under comma-decimal cultures too.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void SavedSettingsLoadAgain(string culture)
     {
+        UseCulture(culture);
         // No file exists yet, so Load returns the defaults: -1 for both alert levels.
         var settings = SettingsHelper.Load();
         Assert.Equal(-1, settings.WarningLimitAlertSent);
